The send tests each build their EFatura by hand with the same object initializer. Every time they repeat the sender number and spell out the document number and payload in one long line. Adding a new send scenario means copying that initializer again, and a new test can easily forget the shared sender. The send tests should state only what differs between them: the document number and either the invoice profile and customer number or raw bytes. The shared sender should be filled in once. Every assertion and sent value must stay exactly as it is today.

Three tests send something to the connector stand-in: Gonder_IslenenBelgenin_NumarasiniDoner, Gonder_ReddedilenBelgede_AciklamaEfyshatada and BelgeYanitKontrol_YanitDurumunuDoner. Each one opens with `new EFatura { vergi_TcKimlikNo = Gonderen, belge_No = ..., veriler = ... }`. The first and third fill veriler through Fatura(profil, aliciVkn). The second hands over raw UTF-8 bytes that are not XML. The Gonderen constant is already factored out, but the initializer around it is written three times, and the lines have grown long enough that the parts that differ are hard to pick out.

The weakness is plain duplication in test setup. Every send test has to remember to set vergi_TcKimlikNo to Gonderen. Only the document number ("1", "2", "3") and the payload really vary. If the sender setup ever gains another field, all three tests need the same change. A fourth send scenario would copy the pattern again.

I plan to add one private static factory next to Fatura that takes a document number and a payload and returns the configured EFatura. A second overload takes a document number, a profile and a customer VKN and builds the payload through Fatura. With these, the two well-formed cases shrink to one call with three short arguments. The refusal case passes its bytes directly. The property values stay the same, so EFatura receives exactly the state it gets today, and the assertions that follow stay as they are.

I considered a single method that takes only profile and VKN and builds the XML itself. The refusal test needs non-XML bytes, though, so the byte[] form has to exist anyway. Making the profile form an overload that calls it keeps one place that knows about Gonderen. I also considered moving the Gonder() call into the helper, but that would hide the call each test is actually about. BelgeYanitKontrol also needs the same instance after sending, so the helper should stop at building the object. Turning the three tests into one Theory is not an option either, because they assert different things: a number pattern plus an empty Efyshata, an empty result plus refusal text, and a reply state.

For example, take the first test under the present lines. The initializer sets vergi_TcKimlikNo to "3333333333", belge_No to "1" and veriler to Fatura("TEMELFATURA", "1111111111"). That is an Invoice with ProfileID TEMELFATURA, ID ABC2024000000001 and customer VKN 1111111111. Under the new lines, Belge("1", "TEMELFATURA", "1111111111") calls Belge("1", Fatura("TEMELFATURA", "1111111111")). That produces the same initializer with the same three values, so the document sent and the "^EFY[0-9]{13}$" check are unchanged. For the refusal case, Belge("2", Encoding.UTF8.GetBytes("fatura değil")) still hands over the same bytes, and the test still expects "" and an Efyshata starting with "UBL belgesi okunamadı".

The overloads have to resolve without ambiguity. One takes (string, byte[]) and the other takes (string, string, string), so they differ in arity and the compiler cannot confuse them. Both are private static and sit inside EFaturaTests, so nothing outside the test class changes. EFatura, ConnectorStandIn, the CariSorgula theory and Fatura itself stay as they are. Fatura's comment that only ProfileID and the customer VKN vary stays true, because the new overload only forwards those two values.

The comment in BelgeYanitKontrol_YanitDurumunuDoner says the check concerns the document this instance just sent. That is still accurate, because the helper returns a fresh instance that the test both sends and queries. The refusal test's comment about non-XML bytes also still fits, since the bytes remain visible at the call site. No comment becomes false, so none needs mending beyond the summaries I add on the new factories.

No new test is needed, because behaviour does not change. The existing cases already pin what matters. A processed invoice yields an EFY-prefixed 13-digit number with an empty Efyshata. Non-XML input is refused with the "UBL belgesi okunamadı" prefix. A successful TICARIFATURA send reports reply state 1. If the helper ever set a wrong sender or document number, these assertions would probably fail against the stand-in.

@@ -64,6 +64,22 @@
         }
 
         /// <summary>
+        /// Every send test uses the same Gonderen; only the document number and the payload vary.
+        /// </summary>
+        private static EFatura Belge(string belgeNo, byte[] veriler)
+        {
+            return new EFatura { vergi_TcKimlikNo = Gonderen, belge_No = belgeNo, veriler = veriler };
+        }
+
+        /// <summary>
+        /// Same as above, with a well-formed invoice built by Fatura as the payload.
+        /// </summary>
+        private static EFatura Belge(string belgeNo, string profil, string aliciVkn)
+        {
+            return Belge(belgeNo, Fatura(profil, aliciVkn));
+        }
+
+        /// <summary>
         /// The last row checks that a number with no registration gives an empty label rather than
         /// an exception.
         /// </summary>
@@ -79,7 +95,7 @@
         [Fact]
         public void Gonder_IslenenBelgenin_NumarasiniDoner()
         {
-            var e = new EFatura { vergi_TcKimlikNo = Gonderen, belge_No = "1", veriler = Fatura("TEMELFATURA", "1111111111") };
+            var e = Belge("1", "TEMELFATURA", "1111111111");
             // A processed document's number is EFY followed by 13 digits, and Efyshata stays empty
             // on success.
             Assert.Matches("^EFY[0-9]{13}$", e.Gonder());
@@ -91,7 +107,7 @@
         {
             // Non-XML bytes are refused: Gonder returns an empty string and the refusal text goes
             // to Efyshata.
-            var e = new EFatura { vergi_TcKimlikNo = Gonderen, belge_No = "2", veriler = Encoding.UTF8.GetBytes("fatura değil") };
+            var e = Belge("2", Encoding.UTF8.GetBytes("fatura değil"));
             Assert.Equal("", e.Gonder());
             Assert.StartsWith("UBL belgesi okunamadı", e.Efyshata);
         }
@@ -101,7 +117,7 @@
         {
             // BelgeYanitKontrol checks the document this instance just sent, so the send must
             // succeed first. The server then reports reply state 1 for it.
-            var e = new EFatura { vergi_TcKimlikNo = Gonderen, belge_No = "3", veriler = Fatura("TICARIFATURA", "2222222222") };
+            var e = Belge("3", "TICARIFATURA", "2222222222");
             Assert.NotEqual("", e.Gonder());
             Assert.Equal(1, e.BelgeYanitKontrol());
         }
